Sheet classes are looked for in exactly one folder: the program's own, or the one that replaces it. Someone who keeps extra sheets elsewhere must copy them beside the program or lose its own sheets from the list. Let the sheet manager search further folders as well, after the main one, and let such a folder be withdrawn again. Either step must take effect even if the sheet classes were already listed. Where two folders hold a class of the same full name, the earlier folder wins. The folders in use should be readable, in search order. Without further folders, the list stays as it is.

SheetTypes makes a single call to FindSheetTypes, with SheetFolder or, when that is null, the directory of Application.ExecutablePath. The two are alternatives, joined by ??, so pointing SheetFolder at a folder of extra sheets means the program's own folder is no longer searched. There is no way to have both, short of copying assemblies. That is the gap I want to close.

The second half of the need is the stored result. The getter fills _sheetTypes once and then returns it for good. If I only kept a list of further folders, one registered after the first read would do nothing, and whoever registered it would have no hint why. So adding or withdrawing a folder has to drop the stored list, and the next read searches again. I prefer that to appending to the existing list, because the getter hands out that very object, and a caller going through it in a loop would have it change underneath.

I leave SheetFolder as the main folder instead of turning it into a separated list of paths. It is a public string with a clear meaning, and code that sets it must keep working. I also leave the signature of FindSheetTypes alone: a test calls it with one folder, and one folder per call is just what I need to run it several times. The further folders live on the instance, next to _sheetTypes, since adding one must reset that field. Searching subfolders of the main folder would be another route, but it would pull in whatever happens to lie there, whereas a named folder is a deliberate choice.

Duplicates are the main edge case. A further folder may well hold a copy of an assembly that also lies beside the program, perhaps in another version, and the same sheet would then be offered twice. Comparing Type objects is not enough, because two versions can yield two distinct types, so I compare FullName and keep what an earlier folder supplied. The filter runs over a folder's whole result before anything is appended, so it only compares against earlier folders. For the main folder the list is still empty at that point, and nothing it returns is dropped.

Take a main folder C:\App with a class A.TableSheet, and D:\Extra with B.PlotSheet and an older A.TableSheet. Today the list is A.TableSheet alone; with SheetFolder set to D:\Extra beforehand it is the two classes from there, including the older table sheet. With D:\Extra as a further folder, the list is A.TableSheet from C:\App followed by B.PlotSheet. After withdrawing D:\Extra, the next read gives A.TableSheet alone again.

Paths go through Path.GetFullPath before they are stored or looked up, so a relative path keeps its meaning if the current directory changes, and withdrawing works with either spelling. A null or empty path throws there, which seems right for a folder someone names explicitly. I compare the paths exactly, as case matters on some systems; if one folder does get in under two spellings, the FullName check still keeps its classes from appearing twice. Adding a folder that is already there does not list it again but does discard the stored result, which gives a way to search anew after assemblies are copied in.

One side effect is worth knowing. Setting SheetFolder after the first read has no effect today, and by itself still has none, but once a further folder is added or withdrawn the renewed search picks up the current value. I accept that, since the value then matches what the property says. None of this touches _sheets, so sheets already open stay open when their folder is withdrawn. The getter takes no lock on _sheetTypes today and I add none; folders are probably registered at startup on the main thread.

Tests should pin down that the list without further folders equals FindSheetTypes for the main folder, that a folder added after a first read contributes its classes behind the main ones, that a class present in both appears once and from the main folder, and that withdrawing reports false for an unknown folder. The summaries that speak of assemblies beside the program need new wording too, as they would no longer be the whole truth.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Creates and keeps the sheets of the workbench. Sheet classes are found by their [SheetInfoRetriever] or
-    /// [SheetInformationProvider] attribute in the assemblies beside the program.
+    /// [SheetInformationProvider] attribute in the assemblies beside the program and in the folders added to the search.
     /// </summary>
     public class SheetManager : ISheetManager, IManager<ISheet>, IRestrictionsID_Callback, IDisposable
     {
         private static SheetManager s_instance;
         private readonly List<ISheet> _sheets = new List<ISheet>();
+        private readonly List<string> _addedSheetFolders = new List<string>();
         private List<Type> _sheetTypes;
         private readonly Dictionary<Type, SheetStartupBehavior> _startupBehaviors = new Dictionary<Type, SheetStartupBehavior>();
 
@@ -24,8 +25,19 @@
             get { return s_instance ?? (s_instance = new SheetManager()); }
         }
 
-        /// <summary>The folder searched for sheet assemblies: the program's folder unless set.</summary>
+        /// <summary>The main folder searched for sheet assemblies: the program's folder unless set.</summary>
         public static string SheetFolder { get; set; }
+
+        /// <summary>The folders searched for sheet assemblies, in order: the main folder, then the added ones.</summary>
+        public IList<string> SheetFolders
+        {
+            get
+            {
+                var folders = new List<string> { SheetFolder ?? Path.GetDirectoryName(Application.ExecutablePath) };
+                folders.AddRange(_addedSheetFolders);
+                return folders;
+            }
+        }
 
         public event EventHandler<GenericEventArgs<ISheet>> ItemAdded;
         public event EventHandler<GenericEventArgs<ISheet>> ItemRemoved;
@@ -41,15 +53,38 @@
             get { lock (_sheets) return _sheets.ToArray(); }
         }
 
-        /// <summary>The sheet classes of the assemblies beside the program.</summary>
+        /// <summary>The sheet classes of the assemblies in the SheetFolders; of classes with the same full name, the earlier folder's.</summary>
         public IList<Type> SheetTypes
         {
             get
             {
                 if (_sheetTypes == null)
-                    _sheetTypes = FindSheetTypes(SheetFolder ?? Path.GetDirectoryName(Application.ExecutablePath));
+                {
+                    var types = new List<Type>();
+                    foreach (string folder in SheetFolders)
+                        types.AddRange(FindSheetTypes(folder).FindAll(type => !types.Exists(known => known.FullName == type.FullName)));
+                    _sheetTypes = types;
+                }
                 return _sheetTypes;
             }
+        }
+
+        /// <summary>Adds a folder to search for sheet assemblies. The next use of SheetTypes searches all folders anew.</summary>
+        public void AddSheetFolder(string folder)
+        {
+            string path = Path.GetFullPath(folder);
+            if (!_addedSheetFolders.Contains(path))
+                _addedSheetFolders.Add(path);
+            _sheetTypes = null;
+        }
+
+        /// <summary>Takes an added folder out of the search; open sheets stay. False if the folder was not added.</summary>
+        public bool RemoveSheetFolder(string folder)
+        {
+            if (!_addedSheetFolders.Remove(Path.GetFullPath(folder)))
+                return false;
+            _sheetTypes = null;
+            return true;
         }
 
         /// <summary>The sheet classes of the assemblies (*.dll, *.exe) in the folder.</summary>
